A manager descriptor lets callers replace its class ID and class version after construction, but the class identification it exposes does not follow. It keeps the old ID or version until the next decode, so one descriptor can give two different answers about the same manager. Setting either value should be reflected in the class identification straight away, including when the caller assigned that identification object. Assigning a class identification should still leave the class ID and version alone, and a descriptor whose identification was set to null must still accept new values.

ClassID, ClassVersion and ClassIdentification are three independent auto-properties today. The parameterless constructor hands the first two objects to the identification, so at that moment both views share their data. Nothing maintains that link afterwards. Assigning a new object to ClassID or ClassVersion replaces only the reference held by the descriptor, and the identification goes on pointing at the previous object.

The end of Decode already acknowledges this. It writes ClassID and ClassVersion back into ClassIdentification, and its comment says this is in case the setters replaced them. The repair therefore exists, but it runs only when binary data is read. A descriptor that is assembled or adjusted in code and never decoded stays inconsistent for as long as it lives. The cause sits in the setters, so that is where I want the link kept.

Take a descriptor whose ClassVersion has Value 2, with the identification sharing that object. I assign a different version object whose Value is 3. Under the present properties, ClassVersion.Value reads 3 while the identification still holds the object with 2. With the new setter, the same assignment also passes the new object to ClassIdentification.ClassVersion, so both sides refer to the object with 3. Replacing ClassID works the same way: the identification currently keeps the old ID object, and afterwards it receives the new one.

Changing the contents of an existing object is a different matter. If the Value of the shared version object goes from 2 to 3 in place, both views already see it, because there is only one object. The gap is confined to replacing the reference, which is why forwarding the reference in the setter is enough. I don't need change events or any copying of values between the objects.

One alternative is to build a new identification on every assignment. That keeps the descriptor consistent too, but anyone who fetched ClassIdentification earlier is left holding a stale object. Updating the existing one in place matches what Decode already does and keeps that reference useful. Another alternative is to make the identification the only store and have ClassID and ClassVersion read through it. That changes what assigning an identification means: it would suddenly alter the ID and version of the descriptor. I prefer to leave that direction as it is and say so in the property's remarks.

Order matters during construction. The parameterless constructor assigns ClassID and ClassVersion before it creates the identification, so the setters run while ClassIdentification is still null. Each setter therefore checks for null before forwarding. The constructor's statements can stay in their present order, and the identification is still given both objects when it is created. I'm extending the comment there, because the order would otherwise look accidental.

The same check covers a caller who assigns null to ClassIdentification. Today ClassID and ClassVersion can still be set on such a descriptor, and an unguarded forward would turn that into a NullReferenceException. With the check, the new value is stored and the identification stays null. I don't create a replacement, since that would quietly undo what the caller chose. Decode still dereferences the identification without a check, and I'm leaving that behaviour alone.

An identification assigned by the caller deserves a clear rule. If someone assigns their own object and later sets ClassID, that object now receives the new ID, whereas today it is untouched until Decode. Only the matching half is forwarded: setting ClassID leaves the version in that identification as it was. The visible effect is that a caller sharing one identification between two descriptors sees it change through either of them. Decode already has that effect, so I consider it acceptable, but the remarks should state it. The two assignments at the end of Decode also remain necessary, because an identification assigned directly can still hold other objects. Only the reason given in the comment changes, as the setters are no longer the culprit.

Existing consumers should be unaffected. The device manager exposes its descriptors as a list and loops over them, and the property names, types and accessors it could use all keep their shape. One thing still to be checked is that the setters on the identification type accept null, since assigning null to ClassID on a descriptor now passes it along. They are probably plain properties, in which case nothing new happens there.

Tests should replace ClassID and ClassVersion separately on a constructed descriptor and assert that the identification holds the very same new object each time, with the other half unchanged. A further case fetches the identification first and checks that the fetched reference follows. Two more pin the edges: with the identification set to null, both setters succeed and it stays null; and assigning a separate identification leaves ClassID and ClassVersion as they were, until a decode points it back at them.

@@ -10,6 +10,16 @@
     public class OcaManagerDescriptor : OcaDatatypesBase
     {
         /// <summary>
+        /// Holds the value of the ClassID property.
+        /// </summary>
+        private OcaClassID classID;
+
+        /// <summary>
+        /// Holds the value of the ClassVersion property.
+        /// </summary>
+        private OcaClassVersionNumber classVersion;
+
+        /// <summary>
         /// Number of bytes required to represent this instance OcaManagerDescriptor in binary form.
         /// </summary>
         public override int EncodedSize
@@ -54,8 +64,20 @@
         /// </summary>
         public OcaClassID ClassID
         {
-            get;
-            set;
+            get
+            {
+                return this.classID;
+            }
+            set
+            {
+                this.classID = value;
+
+                // The identification is null during construction, or when a caller cleared it.
+                if (this.ClassIdentification != null)
+                {
+                    this.ClassIdentification.ClassID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -63,13 +85,30 @@
         /// </summary>
         public OcaClassVersionNumber ClassVersion
         {
-            get;
-            set;
+            get
+            {
+                return this.classVersion;
+            }
+            set
+            {
+                this.classVersion = value;
+
+                // The identification is null during construction, or when a caller cleared it.
+                if (this.ClassIdentification != null)
+                {
+                    this.ClassIdentification.ClassVersion = value;
+                }
+            }
         }
 
         /// <summary>
         /// Class Identification of the object being described.
         /// </summary>
+        /// <remarks>
+        /// Setting ClassID or ClassVersion updates the identification held here, including one that
+        /// was assigned by the caller. Assigning this property does not change ClassID or
+        /// ClassVersion, and Decode points the identification at those two again.
+        /// </remarks>
         public OcaClassIdentification ClassIdentification
         {
             get;
@@ -86,7 +125,8 @@
             this.ClassID = new OcaClassID();
             this.ClassVersion = new OcaClassVersionNumber();
             // ClassIdentification is given the same ClassID and ClassVersion instances, so the two
-            // views share their data.
+            // views share their data. It is created last; the setters above run before it exists
+            // and have nothing to update yet.
             this.ClassIdentification = new OcaClassIdentification(this.ClassID, this.ClassVersion);
         }
 
@@ -145,8 +185,9 @@
             // ClassVersion is the last field, so the index is not advanced past it.
             this.ClassVersion.Decode(data, index);
 
-            // These lines point ClassIdentification at the current ClassID and ClassVersion
-            // objects again, in case the setters replaced them after construction.
+            // The setters keep ClassIdentification in step, but an identification that was assigned
+            // directly can still hold other objects. These lines point it at the current ClassID
+            // and ClassVersion again.
             this.ClassIdentification.ClassID = this.ClassID;
             this.ClassIdentification.ClassVersion = this.ClassVersion;
         }
